The flower game speaks each question once, at the moment it is put. A child who was not listening then gets no further prompt from the game, however long they sit in front of the flowers.

We want an optional idle time, set per scene in seconds, after which the current question is spoken again, and again after every further stretch of that length. Pressing a flower or hearing the question should start the wait afresh, and nothing may be repeated once the question is answered or the game is over. Scenes that do not set it must behave exactly as today, and a repeat must not count as another question.

In this game the voice line is the whole question: the player has to hear the name of a shape before any flower makes sense. At present Ask registers the question, raises asked and calls PlaySound, and then nothing else in it looks after the player. If the line is missed, the game simply waits. There is probably a relisten control that leads to the same PlaySound, but it only helps a child who knows to use it, which is the child least in need of help.

What I want is a loop that belongs to one question and speaks it again after a stretch of quiet. A coroutine suits this better than a per-frame Update method. The class derives from a shared game base, which may well have an Update of its own that I would be hiding, and a loop that sleeps between checks says more plainly what is going on. Ask is the natural place to start it, because that is where a question begins.

The quiet is measured from a single time stamp, quietSince. PlaySound sets it, so the first asking, each repeat and anything else that speaks the line through that method all restart the wait without separate bookkeeping. OnFlowerClick sets it too, before it compares index with askedShapeIndex, so a wrong press also counts as activity. I do not want the voice talking over a child who is busy trying flowers.

Take an idle time of 5 seconds and a question spoken at second 10. Today the line is played at 10 and Ask does nothing more about it. With the loop, the first pass finds no quiet yet and sleeps 5 seconds, wakes at about 15, finds 5 seconds of quiet, speaks and sleeps another 5. If the player presses a wrong flower at 13, the loop still wakes at 15 but finds only 2 seconds of quiet, so it sleeps the remaining 3 and speaks at about 18. Sleeping for the remainder means a press never has to stop or restart the coroutine.

Ending the loop needs two conditions. The right press sets canClick to false, so a loop that wakes while the bee is on its way stops there. A long idle time can, however, sleep right through that and wake when the next question is already open for clicks. For that case the loop remembers the value asked had when it was started and stops if it has moved on. Without that check two loops would run side by side on the second question, three on the third. The lost game should be covered by canClick as well, since the losing press has to block further input in the same way.

PlaySound leaves a line alone while it is still playing. An idle time shorter than the clip therefore does not cut the voice off or stack it; that round passes silently and the wait begins again. The wait counts from the start of the line and not from its end, which the field's comment says, so whoever sets up a scene should allow for the clip's length.

The option is a public field with a Range, like toAsk, and defaults to 0, which means off. Ask starts the loop only for a value above zero, so a scene or caller that never sets it gets no extra coroutine and no extra sound. The existing tests build the game in code and set toAsk and Clips but know nothing of this field, so they stay on the old path. The interval is handed to the loop when the question is put, so setting the field to 0 in the inspector during play cannot turn a running loop into one that speaks every frame; the new value applies from the next question.

Repeats go through PlaySound and not through Ask, so neither RegisterQuestion nor asked is touched and the score and the end of the game do not shift. A test should pin down that the line is heard again after the idle time, that a wrong press postpones it, that a right press silences it, that asked stays put across repeats, and that a value of 0 gives a single playing.

@@ -4,7 +4,8 @@
  * shape children, wires the relisten button and calls ShowLevel once. ShowLevel deals a look and a
  * shape to every flower and asks the first question. A correct click blocks input and starts
  * DoBeeFlyAnim, which ends the game after toAsk questions or calls Ask for the next one. Wrong
- * clicks cost lives until die(0).
+ * clicks cost lives until die(0). With repeatAfter set, DoRepeatQuestion speaks the question again
+ * whenever the player has been idle for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 		[ReadOnly]
 		public int asked;
 
+		/// <summary>
+		/// Idle seconds after which the question is spoken again, counted from the start of the
+		/// voice line or from the last flower press. 0 turns the repeat off.
+		/// </summary>
+		[Range(0, 60)]
+		public float repeatAfter = 0;
+
+		/// <summary>
+		/// Time of the last voice line or flower press.
+		/// </summary>
+		private float quietSince;
+
 		private SoundManager sManager;
 
 		/// <summary>
@@ -91,6 +104,9 @@
 				// that is looked up in Flowers.
 				GameObject flower = target.transform.parent.parent.gameObject;
 				int index = Array.IndexOf(Flowers, flower);
+
+				// Any press, right or wrong, shows that the player is not idle.
+				quietSince = Time.time;
 
 				if(index == askedShapeIndex)
 				{
@@ -187,6 +203,31 @@
 			// The voice line is not restarted while it is already playing.
 			if(sManager.IsPlaying(clip) == false)
 				sManager.Play(clip);
+
+			quietSince = Time.time;
+		}
+
+		/// <summary>
+		/// Speaks the question again each time the player has been idle for interval seconds.
+		/// </summary>
+		/// <param name="question">Value of asked that belongs to the question.</param>
+		/// <param name="interval">Idle seconds before each repeat, above 0.</param>
+		private IEnumerator DoRepeatQuestion(int question, float interval)
+		{
+			// canClick ends the loop once the question is answered, and asked ends it when it
+			// wakes only after the next question has been put.
+			while(canClick && asked == question)
+			{
+				float quiet = Time.time - quietSince;
+				if(quiet >= interval)
+				{
+					PlaySound();
+					quiet = 0;
+				}
+
+				// Sleeps only for what is left, so a press in between postpones the repeat.
+				yield return new WaitForSeconds(interval - quiet);
+			}
 		}
 
 		private void Ask()
@@ -210,6 +251,9 @@
 
 			asked++;
 			PlaySound ();
+
+			if(repeatAfter > 0)
+				StartCoroutine(DoRepeatQuestion(asked, repeatAfter));
 		}
 	}
 }
